A promotion payout report cannot be built at all when its overall expenses contain one row of a type the report does not recognise: the whole construction fails, and the prize count, the name and every readable expense are lost with it. Payout detail classes should be able to opt in to leaving such rows out. When they do, the details must also say which row types were left out, one entry per row in message order, so an incomplete list never passes for a complete one. Without opting in, an unknown row must fail exactly as today.

The constructor turns every overall-expense row of the message into a report row by passing it to GetPromoBonusOverallExpenseRow inside a Select that ToList runs at once. That method is a switch on the runtime type, and its default branch throws ArgumentOutOfRangeException. Since the conversion happens in the middle of construction, the exception leaves the derived class with no object at all, even though the prize count has already been read and the other rows may be perfectly convertible.

The strictness has a purpose. The comment above the switch says a new transport subtype needs its own case, and a loud failure is a good way to make sure somebody writes it. For a person who only wants to look at a payout, though, the trade is poor: one unfamiliar row costs them the whole report. What is missing is a way for a particular payout class to choose the incomplete view, and for that view to admit that it is incomplete.

I want the choice to sit with the derived class, so it becomes an optional last argument of the protected constructor, skipUnknownOverallExpenses, which defaults to false. PromotionPayoutDetails, PromoCodePayoutDetails, ContestPayoutDetails and the other derived classes probably pass just the message and the server to the base constructor, and such calls keep compiling and keep the strict behaviour. A second constructor would also work, but it would repeat the signature only to forward a false. Making tolerance the general rule is out, because it would silently change what all of those classes do today.

Leaving rows out without a trace would be worse than failing. BasePromotionPayoutDetailsViewModel hands PromoBonusOverallExpenses straight to its list, so a shortened list would look like a full one. I therefore expose SkippedOverallExpenseTypes next to it, holding the runtime type name of each row that is left out. A plain count would be enough for a warning, but the name also tells a maintainer which case the switch lacks. Repeats stay in, so the number of entries equals the number of rows left out.

One alternative is to put a placeholder report row into PromoBonusOverallExpenses for each unknown type. That needs a new implementation of IPromoBonusOverallExpenseRow, and whatever renders those rows would have to cope with it, which I would have to check elsewhere. Another is to test each row for a known type before converting it, but that means a second list of the same subtypes beside the switch, and the two would drift apart. The default branch already knows precisely when a type is unknown, so the decision belongs there.

So the switch method takes one more parameter, a collection that receives the names, and null means strict. The constructor always creates the list but hands it over only when the option is on. In the default branch, a given collection gets the type name and the method returns null; otherwise the existing throw runs, with the same parameter name. A Where after the Select drops the nulls. Every case above the default returns a freshly constructed object, so that filter can only remove rows that were deliberately skipped.

Take a message whose rows are a TMoneyOverallExpense, then a row of some new subtype called TNewExpense, then a TOfflinePrizeOverallExpense. Under the present lines the second row throws ArgumentOutOfRangeException and nothing is built. With the option left at false the result is the same. With true, PromoBonusOverallExpenses holds two rows, money first and offline prize second, and SkippedOverallExpenseTypes holds the single entry "TNewExpense". If two rows of that subtype are present, the name appears twice.

A null entry among the rows is a separate matter. Today it matches no type pattern, falls to the default branch and throws. It has no runtime type to report, and it points to a damaged message more than to a newer subtype, so I keep it throwing even when skipping is on. The check for null comes before GetType, which means the exception remains ArgumentOutOfRangeException and does not turn into a null dereference.

Keeping the Select chain, and not writing a loop by hand, also preserves what happens if the expense block exists but its rows collection is null: Select raises the same ArgumentNullException as before. When the expense block itself is absent, both lists come out empty, so a caller can read either one without a null check. Recording names from inside a Select is a side effect, but ToList enumerates it exactly once, before the property is assigned, so no name can be recorded twice or late.

Tests should pin the three-row message with the option off and on, including the order of the surviving rows and the recorded name. They should also cover a repeated unknown subtype, a null row with skipping on, and a missing expense block giving two empty lists. The comment over the switch needs to mention the second outcome, because an unknown subtype no longer throws in every case. Turning the option on for a given report, and showing the skipped names in its view, is a later decision for each derived class.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Protected, so only derived classes can build this. The server selects the dictionaries
-        /// and is passed on to the expense rows that need per-server data.
+        /// and is passed on to the expense rows that need per-server data. By default an expense
+        /// row of an unknown type fails the whole construction. A derived class that would rather
+        /// show an incomplete payout passes true for skipUnknownOverallExpenses: such rows are then
+        /// left out of PromoBonusOverallExpenses and listed in SkippedOverallExpenseTypes.
         /// </summary>
-        protected BasePromotionPayoutDetails(TAbstractPromotionPayoutDetails promotionPayoutDetails, IServer server)
+        protected BasePromotionPayoutDetails(
+            TAbstractPromotionPayoutDetails promotionPayoutDetails,
+            IServer server,
+            bool skipUnknownOverallExpenses = false)
         {
             ServerDictionaries = AllDictionaries.Instance.GetDictionaries(server);
 
@@ -34,11 +40,23 @@
 
             // A missing expense block becomes an empty list, so callers can enumerate
             // PromoBonusOverallExpenses without a null check. Converted rows keep their order from
-            // the message.
+            // the message. The list of skipped types is handed over only when skipping is on;
+            // without it an unknown row throws.
+            var skippedOverallExpenseTypes = new List<string>();
+
             if (promotionPayoutDetails.promoBonusOverallExpenses != null)
-                PromoBonusOverallExpenses = promotionPayoutDetails.promoBonusOverallExpenses.rows.Select(row => GetPromoBonusOverallExpenseRow(row, server)).ToList();
+            {
+                PromoBonusOverallExpenses = promotionPayoutDetails.promoBonusOverallExpenses.rows
+                    .Select(row => GetPromoBonusOverallExpenseRow(row, server, skipUnknownOverallExpenses ? skippedOverallExpenseTypes : null))
+                    .Where(overallExpense => overallExpense != null)
+                    .ToList();
+            }
             else
+            {
                 PromoBonusOverallExpenses = new List<IPromoBonusOverallExpenseRow>();
+            }
+
+            SkippedOverallExpenseTypes = skippedOverallExpenseTypes;
 
             PromotionName = promotionPayoutDetails.promotionName;
         }
@@ -63,16 +81,27 @@
 
         public long PrizesCount { get; }
         public IReadOnlyList<IPromoBonusOverallExpenseRow> PromoBonusOverallExpenses { get; }
+
+        /// <summary>
+        /// Transport type names of the expense rows left out of PromoBonusOverallExpenses, one
+        /// entry per row in message order. Never null; empty when the expenses are complete.
+        /// </summary>
+        public IReadOnlyList<string> SkippedOverallExpenseTypes { get; }
+
         public string PromotionName { get; }
 
         /// <summary>
         /// Maps each transport expense subtype to its report class by runtime type. Money rows also
         /// get the server so they can read wallet constants, and the two ticket rows get it so they
         /// can resolve tournament captions. Any other subtype throws ArgumentOutOfRangeException,
-        /// which aborts the whole constructor. A new transport subtype therefore needs its own case
-        /// here.
+        /// which aborts the whole constructor, unless skippedTypes is given: then the type name is
+        /// added to it and the result is null. Either way a new transport subtype needs its own
+        /// case here before the report can show it.
         /// </summary>
-        private static IPromoBonusOverallExpenseRow GetPromoBonusOverallExpenseRow(TAbstractPromoBonusOverallExpenseRow tPromoBonusOverallExpenseRow, IServer server)
+        private static IPromoBonusOverallExpenseRow GetPromoBonusOverallExpenseRow(
+            TAbstractPromoBonusOverallExpenseRow tPromoBonusOverallExpenseRow,
+            IServer server,
+            ICollection<string> skippedTypes)
         {
             switch (tPromoBonusOverallExpenseRow)
             {
@@ -101,6 +130,13 @@
                     return new UpgradeCpLevelOverallExpense(upgradeCpLevelOverallExpense);
 
                 default:
+                    // A null row has no type to list, so it throws even when skipping is on.
+                    if (skippedTypes != null && tPromoBonusOverallExpenseRow != null)
+                    {
+                        skippedTypes.Add(tPromoBonusOverallExpenseRow.GetType().Name);
+                        return null;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(tPromoBonusOverallExpenseRow));
             }
         }
